For a reflash job, the batch job form can show firmware results that do not belong to the current selection. If the firmware path is emptied, errors from the previous file stay. If the path is emptied, the job type moves away from reflash, or a newly chosen file fails an early check, the firmware description of the earlier file stays. Picking the same path again in the browse dialog does not re-check a file that was replaced on disk. Errors and description should always match the current selections, so nobody judges a job by another file's results.

Validate owns two visible results: the errors held in _errorsContainer and the NewFirmware description. Only one of its exits takes care of either. When the batch type is not Reflash it clears the errors and returns. When the path is empty it returns with nothing touched, and when CheckFileExists, CheckPermission or CheckCrc32 fails it also just returns. NewFirmware is written only by CheckFirmwareCompatibility, the last step, so every earlier exit leaves whatever the last complete run stored there.

Take a Reflash job with the path C:\fw\a.bin, a file that passes every check. NewFirmware then holds the description of a.bin. The user changes the path to C:\fw\b.bin, which does not exist. Today CheckFileExists returns false and Validate returns, so the form has an error about b.bin next to the firmware description of a.bin. With the new lines the same input reaches the combined check, which fails, and NewFirmware becomes null before the return. The error recorded by the failing check stays, because that one does belong to b.bin.

Now take the same Reflash job with b.bin in error and empty the path. Today string.IsNullOrEmpty is true and the method returns, so the error recorded for b.bin remains attached to an empty field. Under the new lines the empty path shares the branch that clears the errors and sets NewFirmware to null. Going from Reflash to another type already clears the errors, but the description survives it; that branch now resets both.

An empty path still records no error of its own. The comment on Validate says that creation is kept disabled by CanCreateBatchJob in that case, and I want to keep that division: an untouched form should not greet the user with a complaint about a file not chosen yet. So I clear the old errors and do not add a "path required" error, which would be a different behaviour from the one asked for.

The shortest fix would be to set NewFirmware to null at the top of Validate, before any check. I decide against it because it would also blank the description on every run that ends up storing the same text again, for instance when a selection changes that has no bearing on the file. A bound view would see the value vanish and return while the checks run. Resetting only on the exits that never reach the compatibility test avoids that flicker, and a successful run still writes the property once.

To avoid repeating the reset in each early exit, I fold the three checks into one condition joined with ||. The operator short-circuits from left to right, so the order stays existence, permission, CRC, and a later check still does not run once an earlier one has failed. The compatibility test therefore still never sees a missing file or one that failed an earlier check. The batch type test and the empty path test join in the same way, since both now mean that there is nothing to check. A null SelectedBatchJobType still lands there, because null compared with Reflash is unequal.

The browse dialog is the other route to a stale result. OnBrowseFirmwareFile only assigns the chosen name to FirmwareFilePath and relies on the change notification to start validation. A bindable setter normally raises nothing when the value is equal to the old one, and I take it that this one behaves the same. So if C:\fw\a.bin failed its CRC check, is replaced on disk by a good copy and is picked again, the assignment changes nothing and the old error probably stays until some other selection is altered.

I handle that in the browse method by comparing the dialog's name with the current path and, when they are equal, awaiting ValidateAsync directly. A different path still goes through the setter only, so validation is not started twice for one pick. Making the setter always notify would also work, but it would affect every write to the property, including ones from a binding, where a repeated value does not signal an intention to check again. The method becomes async void, which suits a command handler that has no caller waiting for it. A cancelled dialog still returns before any of this.

A few comments need to follow. The one on FirmwareFilePath says that setting the path starts validation, which holds only for a path that differs, and it should point to the browse case. The one on NewFirmware has to mention the reset, and the one on Validate has to describe what an empty path now does.

Tests can call Validate directly. I would pin down that emptying the path after a failed file leaves no errors and a null NewFirmware, that moving from a valid file to a missing one gives a null NewFirmware while the new error is kept, and that leaving Reflash clears both. A further case should confirm that a valid file still yields its description. The browse path opens a real dialog, so re-picking a replaced file is best checked by hand.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Setting the path, including from the browse dialog, raises PropertyChanged and so starts
-        /// validation.
+        /// Setting a different path, including from the browse dialog, raises PropertyChanged and so
+        /// starts validation. Picking the current path again is handled by OnBrowseFirmwareFile.
         /// </summary>
         public string FirmwareFilePath
         {
@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Written by CheckFirmwareCompatibility with the description of the firmware read from the
-        /// chosen file, or null when the helper returns no firmware info.
+        /// chosen file, or null when the helper returns no firmware info. Validate resets it to
+        /// null when it stops before that test, so it does not keep describing an earlier file.
         /// </summary>
         public string NewFirmware
         {
@@ -237,31 +238,25 @@
         /// Runs the reflash checks in order and stops at the first one that fails, so the
         /// compatibility test never sees a missing file or one that failed the permission or CRC
         /// check. With a null batch type, null != Reflash holds, so the errors are cleared. An
-        /// empty path stops before any check and records no error; CanCreateBatchJob keeps creation
-        /// disabled in that case instead.
+        /// empty path also clears the errors and records none of its own; CanCreateBatchJob keeps
+        /// creation disabled in that case instead. NewFirmware is reset whenever the compatibility
+        /// test is not reached.
         /// </summary>
         public override void Validate()
         {
-            // Only validates FirmwareFilePath is Selected Flash Type is Reflash
-            if (SelectedBatchJobType?.Value != BatchType.Reflash)
+            // Only a Reflash job with a chosen file has something to check. Otherwise the results
+            // of an earlier file must not remain.
+            if (SelectedBatchJobType?.Value != BatchType.Reflash || string.IsNullOrEmpty(FirmwareFilePath))
             {
                 _errorsContainer.ClearErrors();
-                return;
-            };
-            if (string.IsNullOrEmpty(FirmwareFilePath))
-            {
-                return;
-            }
-            if (!CheckFileExists())
-            {
-                return;
-            }
-            if (!CheckPermission())
-            {
-                return;
-            }
-            if (!CheckCrc32())
-            {
+                NewFirmware = null;
+                return;
+            }
+            // The failing check has recorded its own error, but no firmware was read from this
+            // file, so the description of an earlier one is dropped.
+            if (!CheckFileExists() || !CheckPermission() || !CheckCrc32())
+            {
+                NewFirmware = null;
                 return;
             }
             // Its result is not needed here because it is the last step and records its own
@@ -344,7 +339,7 @@
             return true;
         }
 
-        private void OnBrowseFirmwareFile()
+        private async void OnBrowseFirmwareFile()
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
             // Only .bin files are offered.
@@ -353,6 +348,13 @@
             // A cancelled dialog returns false and leaves the path unchanged.
             if (result == false)
             {
+                return;
+            }
+            // Assigning the current path again raises no PropertyChanged, yet the file behind it
+            // may have been replaced since the last check, so validation is started here.
+            if (openFileDialog.FileName == FirmwareFilePath)
+            {
+                await ValidateAsync();
                 return;
             }
             FirmwareFilePath = openFileDialog.FileName;
